When the intro police car reaches its stop point it brakes and stands still, but its siren keeps sounding and its Lights keep turning indefinitely. The tween is set to loop and nothing ever stops it or the audio. Scenes where the cop should pull up and go quiet have no way to get that. I want an opt-in setting so that, once the car halts, the siren fades out over a configurable number of seconds and the light rotation ends. If the car is sent off again, the siren should return at its original volume. With the setting off, behaviour stays exactly as today.

Today the car's audio and lights are started once and never stopped. Start picks a random clip from Sirensounds and plays it. MoveAIenemyCar starts an iTween RotateBy on Lights with loop type loop, so it restarts every 0.5 s forever. In NavigateTowardsWaypoint, the stop branch only clears Ismoving, sets drag to 10 and disables the wheels. If the AudioSource is set to loop, which a siren probably is, a parked cop keeps wailing with its beacon spinning for the rest of the scene. There is no field a designer can set to change this.

I want this to be an opt-in public bool, Silenceonstop, that defaults to false. The script is also added from code with AddComponent and found by name in tests. Both expect today's behaviour, so the default must leave everything untouched. A second public float, Sirenfadetime, defaults to 1.5 s and sets how long the fade takes. A value of 0 or less cuts the sound at once. A fade sounds far more natural than a hard stop, and the designer can still get the hard stop.

The hook belongs in the existing stop branch, right after Setwheelstatus(false). That is the only place where the car decides it has arrived, and it covers both the "Length - 2" rule and the nonzero Stoppointnumber rule. One option is to react to Ismoving going false inside LateUpdate. I reject that, because Ismoving is also false before MoveAIenemyCar runs and that would silence the siren during the intro delay. From the stop branch I call a small method that stops the tween on Lights with iTween.Stop and sets a Sirenfading flag, but only if an AudioSource exists. The file already treats the AudioSource as optional, so this keeps the same guard.

The fade runs frame by frame in a FadeSiren method called from LateUpdate whenever Sirenfading is set. It sits outside the Ismoving/Isgrounded block, since the car has by then stopped moving. It steps the volume towards 0 with Mathf.MoveTowards by Sirenvolume * Time.deltaTime / Sirenfadetime. That makes the fade linear and independent of the frame rate. It also pauses when timeScale is 0, because deltaTime is then 0, which matches the pause check already in LateUpdate. Once the volume reaches 0, the source is stopped and the flag cleared, so the method stops running. Sirenvolume is recorded in Start right after Play, so the original inspector volume is kept and can be restored.

An example, with the option on, Sirenvolume 1.0, Sirenfadetime 1.5 and 60 frames per second. Each frame lowers the volume by about 0.0111, so the siren is silent and stopped after roughly 90 frames, 1.5 s after the stop. With Sirenfadetime 0, the same LateUpdate that stops the car sets the volume to 0 and stops the source. With the option off, the stop branch does exactly what it does now, and the siren and Lights carry on as before.

MoveAIenemyCar is public, so something may start the car again after it has halted. If so, the siren must come back. When Silenceonstop is set, I clear Sirenfading, restore Sirenvolume and call Play if the source is not playing. On the first call after Start this changes nothing, because the clip is already playing at its original volume. The existing RotateBy call after it restarts the light rotation that was stopped. The comment saying the rotation runs without end becomes false when the option is on, so I reword it.

Edge cases. If there is no AudioSource, the flag is never set and FadeSiren is never reached, so no null access can occur. If the source's volume was already 0, the MoveTowards step is 0, but the volume already equals 0, so the source is stopped on the first fade frame rather than looping forever. If Lights is unassigned, the stop simply skips it, as MoveAIenemyCar already does.

A test should set Silenceonstop on the cop found in the scene, drive it to its stop point and advance time past Sirenfadetime. It should then assert that the AudioSource is no longer playing and has volume 0, and that Lights has no running iTween. A second case should leave the option off and check that the siren is still playing after the stop. A third should call MoveAIenemyCar after the fade and expect the original volume and a playing source.

@@ -43,6 +43,12 @@
     public GameObject Lights;
 	public float Stoppointnumber;
 	public AudioClip[] Sirensounds;
+	// When true, the siren fades out and Lights stop turning once the car halts at its stop point.
+	public bool Silenceonstop;
+	// Seconds the siren takes to fade to silence; 0 or less cuts it at once.
+	public float Sirenfadetime=1.5f;
+	private float Sirenvolume;
+	private bool Sirenfading;
 
     // Use this for initialization
     void Start()
@@ -61,6 +67,7 @@
 			// Length-1 can be chosen.
 			GetComponent<AudioSource>().clip=Sirensounds[Random.Range(0,Sirensounds.Length)];
 			GetComponent<AudioSource>().Play();
+			Sirenvolume = GetComponent<AudioSource>().volume;
 		}
     }
 
@@ -79,10 +86,24 @@
             FrontLeftWheel.steerAngle = steeringSharpness * inputSteer;
             FrontRightWheel.steerAngle = steeringSharpness * inputSteer;
         }
+		if (Sirenfading) {
+			FadeSiren();
+		}
     }
     public void MoveAIenemyCar()
     {
         Ismoving = true;
+        // A car that starts again sounds its siren again at full volume.
+        Sirenfading = false;
+        AudioSource siren = GetComponent<AudioSource>();
+        if (siren && Silenceonstop)
+        {
+            siren.volume = Sirenvolume;
+            if (!siren.isPlaying)
+            {
+                siren.Play();
+            }
+        }
         GetWaypointsAI();
         // With the default 10, the speed is 60 for the first second and 40 after Makenormalspeed.
         Speedofvehicle = Speedofvehicle + 50.0f;
@@ -90,7 +111,8 @@
         Invoke("Makenormalspeed", 1.0f);
         if (Lights)
         {
-            // Rotates Lights around y and restarts every 0.5 s without end.
+            // Rotates Lights around y and restarts every 0.5 s, without end unless Silenceonstop
+            // stops it when the car halts.
             iTween.RotateBy(Lights, iTween.Hash("y", 90, "time", 0.5, "delay", 0, "Looptype", iTween.LoopType.loop));
         }
     }
@@ -165,7 +187,40 @@
                 Ismoving = false;
                 Myrigidbody.drag = 10.0f;
                 Setwheelstatus(false);
-            }
+                if (Silenceonstop)
+                {
+                    SilenceSirenAndLights();
+                }
+            }
+        }
+    }
+    void SilenceSirenAndLights()
+    {
+        if (Lights)
+        {
+            // Ends the looping turn started in MoveAIenemyCar.
+            iTween.Stop(Lights);
+        }
+        if (GetComponent<AudioSource>())
+        {
+            Sirenfading = true;
+        }
+    }
+    void FadeSiren()
+    {
+        AudioSource siren = GetComponent<AudioSource>();
+        if (Sirenfadetime <= 0.0f)
+        {
+            siren.volume = 0.0f;
+        }
+        else
+        {
+            siren.volume = Mathf.MoveTowards(siren.volume, 0.0f, Sirenvolume * Time.deltaTime / Sirenfadetime);
+        }
+        if (siren.volume <= 0.0f)
+        {
+            siren.Stop();
+            Sirenfading = false;
         }
     }
 	public void Setwheelstatus(bool Enablestatus){
